The document tests mostly stop at the result a call returns. When a create, a new version or an export is refused, only the error code is checked, so a refusal that still left a document, a version or a half-made copy behind would pass. Nor does any test hand over the same source file twice after its text has changed, which is how people really work on a memo or a scan. Please make the tests show what is actually stored after accepted and refused jobs, including each version's own text, without weakening any existing check.

The weakness is in where these tests stop looking. The refused creation with a path ending in no-such.pdf is followed by Err_FileNotFound and nothing else. The refused version with a null path ends at Err_FileRequired, and the export of version 9 ends at Err_NotFound. Each of those proves that the service says no. None proves that it did nothing, and for a store of legal documents the second statement matters at least as much.

A concrete case shows the gap. Suppose creation saves the document row first and only then looks at the file. The path to no-such.pdf would still return Err_FileNotFound, and the present assertion would pass, while an entry with no usable file stayed in the list. With the new lines a search that includes archived documents has to come back empty after the refusals, so that ordering mistake fails the test.

An empty list on its own is a slightly weak proof, because a search that always returned nothing would satisfy it too. I therefore follow it with an accepted creation under the same title, this time with a real file, and expect the same query to return exactly that one document. The pair shows both that the refusals left nothing and that the query can see a document when there is one.

For versions, the present lines check the numbers 1 and 2 and that the current file is called v2.txt. Names and numbers can all be right while the contents are wrong. If adding version 2 overwrote the bytes of version 1, the list would still read 1, 2 and the current name would still be v2.txt. Reading the texts back gives "one" and "two" when things are right, and "two" twice under that fault.

The refused null path also deserves a look at numbering. A service could reserve a number before validating the path and leave a hole. After the refusal I expect the numbers to be 1 and 2 still, and then a real third file to become version 3 with the texts "one", "two", "three". If the failed attempt had consumed a number, the third file would come out as 4 and the test would say so.

The most realistic gap is the reused source path. Someone edits a memo in place and hands it over again, or a scanner writes to the same output name each time. If the store kept a reference to the source, or derived its own location from the original name alone, the earlier text would be lost. I cover this twice: once for two separate documents taken from the same path, and once for two versions of one document.

In the version case, the path holds "draft" when the document is created and is then rewritten as "final". Before the second version is added, the stored texts must be just "draft", which shows the stored copy is independent of the source. After it is added they must be "draft" and "final". Checking at both points separates a store that follows the source file from one that overwrites an earlier copy when the new one arrives.

I write over the path with File.WriteAllText and do not ask TempFile for the same name again. TempFile could choose a fresh location on each call, and then the test would not exercise a reused path at all. Writing directly leaves no doubt, and it works whether the service copies the source or moves it, since the call creates the file if it is gone.

Reading the texts back happens in many places, so it belongs in one helper. StoredTextsAsync fetches the document again through GetAsync, orders the versions by number and reads each file through the attachment store. The fresh fetch is the point: an object returned from a call may be correct in memory while what was saved is not. The ordering is explicit in the helper so that a failure there speaks about contents, while the separate assertions on numbers keep the list order pinned where they already do.

The alternative would be to open the data directory and count files. I decide against it, because that would tie the tests to the store's folder layout and would fail on harmless changes such as a different naming scheme. Going through GetFullPath keeps them at the level of the services. The cost is that an orphaned file with no version pointing to it goes unnoticed, which I accept here.

For export, the present lines write version 1 to copy.txt, read "first", then ask for version 9 at that same target. I keep that and read the target again, so a refusal that truncated the existing copy would show up. A second refused request aims at a path where nothing exists and must leave nothing there. Exporting version 2 to its own path should give "second", and afterwards the stored texts are still "first" and "second", so exporting disturbs neither. I do not test an accepted export onto an existing file, since these lines do not settle what should happen then.

After a restore the present test checks only that IsArchived is false. A restored document should be usable again, so I also expect it in the default search and expect it to take a new version. That version must be number 2, with texts "n" and "n again"; an attempt kept from the archived period would show up as an extra entry before that. I look for the document with Contains rather than comparing the whole list, because nothing here fixes the order of the search results.

In the test for the user without the wider view, the hidden document already reads as null and refuses a version with Err_NotFound. I add that searching for its title, with archived documents included, and searching for its file name both come back empty, since a filtered search probably takes a different path through the query from the plain list. The user's own document then takes a version and holds "a" and "a2", which shows that the refusal concerns the document and not the user's ability to add versions at all. That the edit permission is enough for this is an inference from the Err_NotFound answer, and it is worth confirming when the test first runs.

Every existing assertion stays as it stands and the additions sit after them, so nothing that is caught today stops being caught. The opening comment lists what the tests cover, so it gains a mention of what is stored after each job. If one of the new expectations fails, I would read that first as a question about the service and would not relax the test to suit it.

@@ -2,7 +2,8 @@
  * Document jobs through the services as AddBrinoMexCore joins them, with small temporary files in
  * the attachment store: a document added with its file as version 1, a new version, a
  * version's copy saved to a chosen path, archived and restored, the list search,
- * and the rules they rest on: title, file, archived case, and cases the user may not see.
+ * the rules they rest on: title, file, archived case, and cases the user may not see; and what is
+ * stored after each job, the refused ones included.
  */
 using BrinoMex.Core.Cases;
 using BrinoMex.Core.Documents;
@@ -17,6 +18,17 @@
 /// </summary>
 public class DocumentsTests
 {
+    /// <summary>
+    /// The texts of a document's files in version order. The document is fetched again first, so
+    /// the result shows what was saved and not what an earlier call returned.
+    /// </summary>
+    private static async Task<IEnumerable<string>> StoredTextsAsync(
+        IDocumentService documents, IAttachmentStore store, LegalDocument document)
+    {
+        var stored = (await documents.GetAsync(document.Id))!.Document;
+        return stored.Versions.OrderBy(v => v.Number).Select(v => File.ReadAllText(store.GetFullPath(v.File))).ToList();
+    }
+
     [Fact]
     public async Task Add_StoresTheFileAsVersionOne_ClientFollowsTheCase()
     {
@@ -38,6 +50,25 @@
         Assert.Equal("نص الصحيفة", File.ReadAllText(h.Get<IAttachmentStore>().GetFullPath(version.File)));
         var stored = (await h.Get<IDocumentService>().GetAsync(d.Id))!.Document;
         Assert.Equal(("صحيفة الدعوى", client.Id), (stored.Title, stored.ClientId));
+    }
+
+    [Fact]
+    public async Task Add_TwoDocumentsFromTheSamePath_KeepTheirOwnFiles()
+    {
+        using var h = await StartAsync();
+        var documents = h.Get<IDocumentService>();
+        // One path supplies both documents: the second text is written over the first once the
+        // service has taken it, as a scanner does that reuses its output name.
+        var path = h.TempFile("scan.txt", "first scan");
+        var first = Ok(await documents.CreateAsync(new LegalDocument { Title = "وكالة" }, path));
+        File.WriteAllText(path, "second scan");
+        var second = Ok(await documents.CreateAsync(new LegalDocument { Title = "إيصال" }, path));
+
+        // The original names are equal, yet each document keeps the text it was given.
+        Assert.Equal("scan.txt", Assert.Single(first.Versions).File.OriginalName);
+        Assert.Equal("scan.txt", Assert.Single(second.Versions).File.OriginalName);
+        Assert.Equal(["first scan"], await StoredTextsAsync(documents, h.Get<IAttachmentStore>(), first));
+        Assert.Equal(["second scan"], await StoredTextsAsync(documents, h.Get<IAttachmentStore>(), second));
     }
 
     [Fact]
@@ -56,6 +87,11 @@
         // missing.
         Fails(await documents.CreateAsync(new LegalDocument { Title = "ملف" }, Path.Combine(h.Paths.Root, "no-such.pdf")),
             "Err_FileNotFound");
+
+        // Neither refusal leaves a document behind; the same search does find one that is accepted.
+        Assert.Empty(await documents.SearchAsync(new DocumentQuery { IncludeArchived = true }));
+        var kept = Ok(await documents.CreateAsync(new LegalDocument { Title = "ملف" }, h.TempFile("file.txt", "f")));
+        Assert.Equal([kept.Id], (await documents.SearchAsync(new DocumentQuery { IncludeArchived = true })).Select(e => e.Document.Id));
     }
 
     [Fact]
@@ -74,6 +110,29 @@
         Assert.Equal("v2.txt", stored.Current!.File.OriginalName);
         // A null path is refused in the same way as the empty path in the create test.
         Fails(await documents.AddVersionAsync(d.Id, null!, null), "Err_FileRequired");
+
+        // The refused version is not stored and uses up no number: the next accepted one is 3.
+        Assert.Equal([1, 2], (await documents.GetAsync(d.Id))!.Document.Versions.Select(v => v.Number));
+        Assert.Equal(["one", "two"], await StoredTextsAsync(documents, h.Get<IAttachmentStore>(), d));
+        var v3 = Ok(await documents.AddVersionAsync(d.Id, h.TempFile("v3.txt", "three"), null));
+        Assert.Equal(3, v3.Number);
+        Assert.Equal(["one", "two", "three"], await StoredTextsAsync(documents, h.Get<IAttachmentStore>(), d));
+    }
+
+    [Fact]
+    public async Task AddVersion_FromTheRewrittenSourceFile_LeavesVersionOneAsItWas()
+    {
+        using var h = await StartAsync();
+        var documents = h.Get<IDocumentService>();
+        var path = h.TempFile("memo.txt", "draft");
+        var d = Ok(await documents.CreateAsync(new LegalDocument { Title = "مسودة" }, path));
+
+        // The file is edited in place and handed over again under the same name. The stored text
+        // follows neither the edit nor the second version.
+        File.WriteAllText(path, "final");
+        Assert.Equal(["draft"], await StoredTextsAsync(documents, h.Get<IAttachmentStore>(), d));
+        Ok(await documents.AddVersionAsync(d.Id, path, null));
+        Assert.Equal(["draft", "final"], await StoredTextsAsync(documents, h.Get<IAttachmentStore>(), d));
     }
 
     [Fact]
@@ -92,6 +151,18 @@
         Assert.True((await documents.ExportVersionAsync(d.Id, 1, target)).Success);
         Assert.Equal("first", File.ReadAllText(target));
         Fails(await documents.ExportVersionAsync(d.Id, 9, target), "Err_NotFound");
+
+        // A refused export leaves a copy already there as it was, and starts no new file.
+        Assert.Equal("first", File.ReadAllText(target));
+        var unused = Path.Combine(Path.GetDirectoryName(h.Paths.Root)!, "unused.txt");
+        Fails(await documents.ExportVersionAsync(d.Id, 9, unused), "Err_NotFound");
+        Assert.False(File.Exists(unused));
+
+        // Version 2 gives its own text, and exporting changes neither stored file.
+        var latest = Path.Combine(Path.GetDirectoryName(h.Paths.Root)!, "latest.txt");
+        Assert.True((await documents.ExportVersionAsync(d.Id, 2, latest)).Success);
+        Assert.Equal("second", File.ReadAllText(latest));
+        Assert.Equal(["first", "second"], await StoredTextsAsync(documents, h.Get<IAttachmentStore>(), d));
     }
 
     [Fact]
@@ -114,6 +185,12 @@
 
         Assert.True((await documents.RestoreAsync(d.Id)).Success);
         Assert.False((await documents.GetAsync(d.Id))!.Document.IsArchived);
+        // Once restored it is back in the default list and takes versions again. The version
+        // refused while it was archived was not kept, so the next one is number 2.
+        Assert.Contains(d.Id, (await documents.SearchAsync(new DocumentQuery())).Select(e => e.Document.Id));
+        var next = Ok(await documents.AddVersionAsync(d.Id, h.TempFile("n3.txt", "n again"), null));
+        Assert.Equal(2, next.Number);
+        Assert.Equal(["n", "n again"], await StoredTextsAsync(documents, h.Get<IAttachmentStore>(), d));
     }
 
     [Fact]
@@ -137,5 +214,12 @@
         // found rather than a permission error.
         Assert.Null(await documents.GetAsync(hidden.Id));
         Fails(await documents.AddVersionAsync(hidden.Id, h.TempFile("c.txt", "c"), null), "Err_NotFound");
+        // Searching for its title or its file name does not bring it up either.
+        Assert.Empty(await documents.SearchAsync(new DocumentQuery { Search = "لغيري", IncludeArchived = true }));
+        Assert.Empty(await documents.SearchAsync(new DocumentQuery { Search = "b.txt" }));
+
+        // The user's own document does take a version, so the refusal is about the hidden one.
+        Ok(await documents.AddVersionAsync(mine.Id, h.TempFile("a2.txt", "a2"), null));
+        Assert.Equal(["a", "a2"], await StoredTextsAsync(documents, h.Get<IAttachmentStore>(), mine));
     }
 }
